The crash screen quietly raises the distance and coin high scores, but the player is never told that a run set a new record. The result screen should say so: whether the run beat the best distance, the best coin count, or both. Scenes without a place for this message must keep working as they do today.

When the crash screen starts, it compares the run against the stored records. It uses HighScoreDistance against CurrentMilesTraveled and HighScoreCoins against CurrentCoins. When a record is beaten, it overwrites the stored value and moves on. Nothing remembers that this happened. The texts that follow only show the run's coins and distance and the lifetime totals. So from the player's side, a record-breaking run looks the same as any other. This is the screen where the run's results are presented, so this is the place to celebrate a record.

I want to keep the comparisons exactly as they are, including the strict less-than that lets a tie keep the existing record. I only note in two local booleans whether each branch fired. Once both comparisons are done, I look up an optional TextMesh named "NewHighScoreValue" and store it in a new protected field, next to the other result texts. I considered looking it up with the other GameObject.Find calls at the top of Start. But those lines call GetComponent directly on the result of Find. A missing label would then throw, and scenes without the label would break. A null-checked lookup beside the record logic keeps the label optional, and it keeps the whole feature in one spot.

The message depends on which records fell. Both give "New Best Distance & Coins!". Only distance gives "New Best Distance!". Only coins gives "New Best Coins!". If neither fell, I set the text to an empty string, so any placeholder text placed in the scene does not suggest a record that did not happen. The stored high scores, the later texts, the achievements and the Save call all stay in the same order with the same values. The only visible difference is the new label, and only when the scene provides it.

On edge cases: a player's very first run probably starts from stored records of zero. Any run with some distance or coins will then show a new record, which seems fair. A run of zero miles against a record of zero stays silent, because 0 < 0 is false. The early return when GameStats is missing comes before this code, so nothing here runs in that case. A test should pin down four cases: a tie (no message), a distance-only record, a coin-only record, and a scene without the label (no exception).

Take a stored best distance of 40 and best coins of 300, and a run of 55.3 miles with 120 coins. Today HighScoreDistance becomes 55.3, HighScoreCoins stays 300, and nothing is said. With the new lines the stored values are the same, and the label reads "New Best Distance!". With a run of exactly 40 miles and 300 coins, both comparisons fail today and after the change. The records are unchanged and the label is cleared.

@@ -18,6 +18,7 @@
     protected TextMesh totalCoins;
     protected TextMesh totalDistance;
     protected Stats stats;
+    protected TextMesh newHighScore;
 
 	private GooglePlayService playService;
 
@@ -68,14 +69,46 @@
 		stats.TotalCrashes++;
 
         // Strict less-than, so a tie keeps the existing high score.
+        bool newDistanceRecord = false;
+        bool newCoinsRecord = false;
+
         if( stats.HighScoreDistance < stats.CurrentMilesTraveled )
         {
             stats.HighScoreDistance = stats.CurrentMilesTraveled;
+            newDistanceRecord = true;
         }
 
         if( stats.HighScoreCoins < stats.CurrentCoins )
         {
             stats.HighScoreCoins = stats.CurrentCoins;
+            newCoinsRecord = true;
+        }
+
+        // The record label is optional in the scene; without it the records are still kept silently.
+        var newHighScoreObject = GameObject.Find("NewHighScoreValue");
+        if( newHighScoreObject != null )
+        {
+            newHighScore = newHighScoreObject.GetComponent<TextMesh>();
+        }
+
+        if( newHighScore != null )
+        {
+            if( newDistanceRecord && newCoinsRecord )
+            {
+                newHighScore.text = "New Best Distance & Coins!";
+            }
+            else if( newDistanceRecord )
+            {
+                newHighScore.text = "New Best Distance!";
+            }
+            else if( newCoinsRecord )
+            {
+                newHighScore.text = "New Best Coins!";
+            }
+            else
+            {
+                newHighScore.text = "";
+            }
         }
 
         if( coins != null && stats != null )
